The Google Play store's Redeem path is only tested after products have been added as owned, and the "Nothing found to redeem." message only shows up after a redeem has already paid out. No test covers a player who taps Redeem with nothing ever bought. No test checks that the Google store shows the Redeem button at all, although the Amazon test checks that its store hides it. Both cases should be covered.

Redeem is tested in one place today. `RedeemConsumesOwnedThenFindsNothing` adds `coins5k` and `coins20k` through `GoogleIAB.AddOwned`, redeems them for 25000 coins, and then redeems again to get "Nothing found to redeem." So the empty answer is only reached after a successful redeem has consumed what was owned. If the empty-inventory branch behaved differently on a fresh store, for example by granting coins or setting `AdState` from an empty inventory, nothing would catch it. The Redeem button's presence is also only asserted in the negative: `AmazonUnpaidThenPaid` checks that "BTN_Redeem" is missing from `s.Do("buttons")` on Amazon, but no test checks that Google Play shows it.

I want a new fact that opens the Google store through `Store`, redeems straight away, expects "UI_FrontLabel: Nothing found to redeem.", dismisses it with `OK`, and then reads prefs. It should expect "PlayerCoins = 0" and "AdState = 0". The coin check goes through prefs rather than the coin panel label, because the existing tests only show that label holding non-zero amounts. Prefs are already read as "PlayerCoins = 0" in the unpaid purchase test, so that form is known. The `AdState` check matters most. In the owned-products case redeem leaves "AdState = 1", so this test pins down that an empty redeem doesn't take that path. The test stays in unpaid mode. The existing redeem test never calls `SetPaying`, so redeem probably depends only on what is owned.

The test relies on the shared static store state being empty when it starts. That is the point of `Unpaid()`, which consumes everything in `PurchaseListener.a_Purchases`. I wrap the new test in the same try/finally calling `Unpaid()`, both to match the other stateful tests and so that a failure here cannot leak flags into the next test. If another test ever left products owned without cleaning up, this test would show it.

For the button, I add one positive assertion to `PacksShowPricesAndPurchaseAnswersUnpaid`, which already opens the default Google store. It is the mirror of the Amazon check: "BTN_Redeem" must appear in the `buttons` output. The Amazon test calls `buttons` and then buys, so the command has no side effect on the store, and placing it before the unpaid purchase leaves the later checks unchanged. I considered putting this into the new redeem test instead. But a missing button would then make the redeem click fail in a confusing way, whereas the price test fails cleanly with a clear message.

Here is what happens for a fresh Google store with nothing owned. Today, clicking `BTN_Redeem` is never exercised in that state. With the new test, it must show "Nothing found to redeem.", and prefs must still hold "PlayerCoins = 0" and "AdState = 0". For the Google store, `buttons` must now list "BTN_Redeem", while on Amazon the existing check still requires its absence.

@@ -44,6 +44,8 @@
 		Assert.Contains("Item1/BTN_Buy/Label: $0.99", shown);
 		Assert.Contains("Item2/BTN_Buy/Label: $2.99", shown);
 		Assert.Contains("Item3/BTN_Buy/Label: $19.99", shown);
+		// Unlike the Amazon store, the Google Play store offers Redeem.
+		Assert.Contains("BTN_Redeem", s.Do("buttons"));
 		Assert.Contains("UI_FrontLabel: The purchase couldn't be completed. Please try again later.", s.Do(Buy(1), "wait 1"));
 		s.Do(OK, "wait 1");
 		string prefs = s.Do("prefs");
@@ -121,4 +123,25 @@
 			Unpaid();
 		}
 	}
+
+	[Fact]
+	public void RedeemWithNothingOwnedFindsNothing()
+	{
+		try
+		{
+			string shown;
+			Session s = Store(out shown);
+			// Nothing was ever bought, so the very first redeem already finds nothing.
+			Assert.Contains("UI_FrontLabel: Nothing found to redeem.", s.Do(REDEEM, "wait 1"));
+			s.Do(OK, "wait 1");
+			string prefs = s.Do("prefs");
+			// An empty redeem gives no coins and doesn't remove ads.
+			Assert.Contains("PlayerCoins = 0", prefs);
+			Assert.Contains("AdState = 0", prefs);
+		}
+		finally
+		{
+			Unpaid();
+		}
+	}
 }
